The dropdown field repeats itself where it should state things once. The constructor spells out adding a style class to the button three times, when only the class name differs. The entry list is detached by separate copies of the same call, one for choosing an entry and one for clicking the button again, and the click handler mixes that with everything needed to open the list. Please tidy this so that the style choice, closing and opening each live in one place. Nothing should change for callers or users: same classes, same callback order, same toggling.

The constructor creates the button and then walks an if, else if, else chain to style it. Every arm does the same thing to the same object, m_Button.AddToClassList, and only the constant passed in differs. What the chain really decides is a name, but it is written as three actions, so I have to read all three arms to be sure each adds exactly one class and does nothing else. It also puts fourteen lines, comment included, between creating the button and hooking up its click handler.

The second repetition concerns closing the list. The handler for an entry calls m_EntryList.RemoveFromHierarchy() after setting the button text, and ToggleEntryList makes the same call when the list already has a parent. Both mean "close the list", but neither says so except through a comment. If closing ever needs a further step, somebody has to remember both spots, and missing one would make choosing an entry behave differently from clicking the button a second time.

ToggleEntryList has a related awkwardness. It closes and returns early in one case, then carries on into the opening path, which starts with its own early return when m_ScrollViewParent is null. The two outcomes of a toggle are therefore not visible as two branches; one is a guard and the other is the rest of the method. I want the toggle to be a plain choice between hiding and showing, with the opening conditions belonging to the showing side.

For the style I put the decision in a private static method that returns the class name, and the constructor adds whatever it returns. Static fits because the answer depends only on the flags. A switch on the value would look tidier but would be wrong here: the present tests are bitwise, so a combined value has to match on one of its bits, not on equality. I keep the two bit tests in their present order, and the comment explaining that order moves along with them. A lookup table keyed by flag would need the same ordering rule stated separately, which is more machinery than three names deserve.

Taking values through it: with Fancy and Inspector both set, the present chain takes the first arm and adds only dropdown-field-fancy. Under the new lines the first test returns that same constant and the Inspector test is never reached. With only Inspector set, the first test fails and the second yields dropdown-field-inspector in both versions. With neither bit set, both fall through to dropdown-field-standard. The class still goes on before the click handler is attached and before the button joins its parent.

For the list, hiding becomes a one-line method used by both paths. One line is small for a method, but it gives the shared action a name and pairs with the showing method, so the toggle reads as a choice between the two. Folding the entry handler into ToggleEntryList instead would be a mistake: choosing an entry must always close, never open, so it should not go through something that decides by the current state.

The order inside the entry handler matters and stays put: text first, then the list detached, then onSelect, then the shared selected callback. An action that looks at the hierarchy still finds the list gone. When the button is clicked while the list has a parent, the list is removed and the showing method is not called, just as the early return ensures now. When the list is detached and m_ScrollViewParent is null, the showing method returns at once and the click still does nothing, so the comment there remains accurate.

The new methods are all private and the constructor signature is untouched, so the factory's new UIDropdownField call compiles and gets the same object as before. A test worth having would pin down the class for Fancy alone, Inspector alone, both together and neither, checking that only one of the three is present each time. A second would open the list, choose an entry, and check from inside the entry's action that the list is already detached and that the selected callback has not yet run.

@@ -42,20 +42,7 @@
             m_IsDropup = isDropup;
 
             m_Button = new Button { name = "DropdownField" };
-            // The flags are checked in order, so Fancy together with Inspector gets only the fancy
-            // class, and Standard is the fallback.
-            if ((styles & DropdownStyles.Fancy) != 0)
-            {
-                m_Button.AddToClassList(FANCY_DROPDOWN_FIELD_STYLE_NAME);
-            }
-            else if ((styles & DropdownStyles.Inspector) != 0)
-            {
-                m_Button.AddToClassList(INSPECTOR_DROPDOWN_FIELD_STYLE_NAME);
-            }
-            else
-            {
-                m_Button.AddToClassList(STANDARD_DROPDOWN_FIELD_STYLE_NAME);
-            }
+            m_Button.AddToClassList(GetFieldStyleName(styles));
             m_Button.clicked += ToggleEntryList;
             // The button is attached only when a parent is given.
             parent?.Add(m_Button);
@@ -67,6 +54,21 @@
             m_EntryList.style.position = Position.Absolute;
         }
 
+        private static string GetFieldStyleName(DropdownStyles styles)
+        {
+            // The flags are checked in order, so Fancy together with Inspector gets only the fancy
+            // class, and Standard is the fallback.
+            if ((styles & DropdownStyles.Fancy) != 0)
+            {
+                return FANCY_DROPDOWN_FIELD_STYLE_NAME;
+            }
+            if ((styles & DropdownStyles.Inspector) != 0)
+            {
+                return INSPECTOR_DROPDOWN_FIELD_STYLE_NAME;
+            }
+            return STANDARD_DROPDOWN_FIELD_STYLE_NAME;
+        }
+
         public void AddEntry(string label, bool isSelected, object contextObject, Action onSelect)
         {
             // The context object is stored as the entry's userData; nothing here reads it back.
@@ -75,7 +77,7 @@
             entry.clicked += () =>
             {
                 m_Button.text = label;
-                m_EntryList.RemoveFromHierarchy();
+                HideEntryList();
                 onSelect?.Invoke();
                 m_SelectedCallback?.Invoke();
             };
@@ -94,9 +96,21 @@
             // Having a parent means the list is showing, so a second click hides it.
             if (m_EntryList.parent != null)
             {
-                m_EntryList.RemoveFromHierarchy();
-                return;
+                HideEntryList();
             }
+            else
+            {
+                ShowEntryList();
+            }
+        }
+
+        private void HideEntryList()
+        {
+            m_EntryList.RemoveFromHierarchy();
+        }
+
+        private void ShowEntryList()
+        {
             // Without a scroll view parent the list has nowhere to go, and the click does nothing.
             if (m_ScrollViewParent == null)
             {
